A last-drawing entry can exist without its DrawingId or its DateTime. The table accepts such a row, and reading the empty value then throws InvalidCastException. The entry also keeps its job and drawing type pair occupied, so adding a proper one fails.

An incomplete row should be refused when it is added. One that comes in with stored data must still load, but should count as not recorded: lookup finds nothing, the next add for that pair takes its place, and its empty values read as an empty Guid and the earliest date instead of throwing.

The table promises one entry per JobId and DrawingTypeId pair, but it only enforces half of what makes an entry useful. The primary key makes those two columns non-null. DrawingId and DateTime get no such protection, and AddLastDrawingRow simply passes the row to Rows.Add. A row with a key and nothing else is therefore accepted, and the comment in the DrawingId getter already admits the result: DBNull in the column and InvalidCastException from the getter.

The exception is the smaller part of the trouble. FindByJobIdDrawingTypeId returns whatever Rows.Find gives it, so a caller that checks for null gets a row that looks valid and fails one step later, on DrawingId. Because the pair is unique, that same row also blocks a correct replacement: adding a complete row for the pair throws ConstraintException. The entry is useless to read and in the way when writing.

Two concrete inputs make this plain. Say job A and drawing type T have an entry with a DateTime of 5 March 2024, 10:00, and no DrawingId. Today the lookup for (A, T) returns the row, its DrawingId throws InvalidCastException, and AddLastDrawingRow with a full row for (A, T) throws ConstraintException. With the new lines the lookup returns null, and the add removes the incomplete row and stores the full one. Now say a fresh row has A, T and a DrawingId but no DateTime. Today it is added without complaint and fails when its DateTime is read. With the new lines AddLastDrawingRow throws NoNullAllowedException with "Column 'DateTime' does not allow nulls." and the table stays as it was.

The obvious alternative is to set AllowDBNull to false on both columns. That would stop bad adds in a single step, but it also applies when XML is read into the set: one entry with a missing element would make the load fail with a ConstraintException, and every good entry would be lost to the caller along with the bad one. The incomplete entry loads today, and I want that to remain so. I leave the schema nullable, put the strict check in AddLastDrawingRow, which reading XML does not go through, and say why next to the column definitions.

In AddLastDrawingRow I check every column rather than only the two unprotected ones. The key columns already lead to NoNullAllowedException inside Rows.Add, so checking them earlier keeps that exception type, and I word the message the way the framework does in English. It also means that reading row.JobId and row.DrawingTypeId for the following lookup is safe. Since the new code touches the row before Rows.Add sees it, I throw ArgumentNullException for a null row explicitly; otherwise a null argument would turn into a NullReferenceException.

The replacement has to be narrow. Only an existing entry that lacks its DrawingId or DateTime gives way. If the present entry is complete, Rows.Add still runs into the primary key and throws ConstraintException, because silently overwriting a good entry would be a different behaviour that nobody has asked for. I call Rows.Find directly there, since the typed lookup now hides exactly the rows I need to see. If the row passed in is already in this table and complete, it finds itself, is not removed, and Rows.Add rejects it as before.

Lookup is not the only way to reach a row. The LastDrawing settings class also walks over arrays of LastDrawingRow, in a foreach and by index, probably to trim old entries, and a loop like that would still trip over an incomplete one. So the two getters return a value for DBNull: Guid.Empty for DrawingId and DateTime.MinValue for DateTime. The earliest date is a sensible answer for an entry with no time, because it sorts as the oldest and would probably be trimmed first.

The price is that reading these two properties no longer signals an empty column, and that includes a new row that has not been filled yet. I accept this because the typed lookup never hands out an incomplete row, and because the mistake of forgetting a column now surfaces at the add, closer to its cause. The test for completeness lives in one internal property on the row, so the lookup and the add cannot disagree about what incomplete means.

What remains to be checked is whether any caller adds a row first and fills it afterwards. AddLastDrawing receives the job, type and drawing ids together, so it probably fills the row before adding it, and the description at the top of the code asks for that order. I extend that description, and the remark on the primary key, so neither is left half true.

A test should read XML with one complete entry and one without a DrawingId, and assert that both rows load, that lookup returns the first and null for the second, and that a full row for the second pair is then accepted and found. It should also assert that adding over a complete entry still throws ConstraintException, that a row missing any one column is refused with the row count unchanged, and that the getters of an incomplete row return the empty Guid and the earliest date.

@@ -3,7 +3,10 @@
  * and the DateTime it was recorded. The composite primary key allows at most one row per pair, and
  * FindByJobIdDrawingTypeId looks rows up by that key. The table overrides CreateInstance,
  * NewRowFromBuilder and GetRowType so that copies of the table and new rows keep their typed
- * classes. Callers create a row with NewLastDrawingRow, fill all four columns, and then add it.
+ * classes. Callers create a row with NewLastDrawingRow, fill all four columns, and then add it
+ * with AddLastDrawingRow, which refuses a row that has an empty column. Stored XML can still hold
+ * an entry without DrawingId or DateTime. Such an entry loads, but it counts as not recorded: the
+ * lookup passes over it, and the next add for the same pair replaces it.
  */
 using System;
 using System.Data;
@@ -41,8 +44,12 @@
                 Columns.Add("DrawingTypeId", typeof(System.Guid));
                 Columns.Add("DrawingId", typeof(System.Guid));
                 Columns.Add("DateTime", typeof(System.DateTime));
+                // DrawingId and DateTime stay nullable here although AddLastDrawingRow demands them:
+                // with AllowDBNull off, one incomplete entry would make the whole stored XML fail
+                // to load.
                 // Setting the primary key also makes JobId and DrawingTypeId non-null and unique
                 // as a pair, so adding a second row with the same pair throws ConstraintException.
+                // Only an incomplete entry gives way, because AddLastDrawingRow removes it first.
                 // FindByJobIdDrawingTypeId passes its values in this same column order.
                 PrimaryKey = new[] { Columns["JobId"], Columns["DrawingTypeId"] };
             }
@@ -73,14 +80,36 @@
 
             public void AddLastDrawingRow(LastDrawingRow row)
             {
+                if (row == null)
+                {
+                    throw new ArgumentNullException("row");
+                }
+
+                foreach (DataColumn column in Columns)
+                {
+                    if (row.IsNull(column.ColumnName))
+                    {
+                        throw new NoNullAllowedException("Column '" + column.ColumnName + "' does not allow nulls.");
+                    }
+                }
+
+                // An incomplete entry from stored XML would block its pair for good, so it makes
+                // room. Rows.Find is used because FindByJobIdDrawingTypeId hides such entries.
+                LastDrawingRow present = (LastDrawingRow)Rows.Find(new object[] { row.JobId, row.DrawingTypeId });
+                if (present != null && !present.IsComplete)
+                {
+                    Rows.Remove(present);
+                }
+
                 Rows.Add(row);
             }
 
             public LastDrawingRow FindByJobIdDrawingTypeId(System.Guid jobId, System.Guid drawingTypeId)
             {
-                // Rows.Find returns null when no row has this pair; the cast of null is allowed,
-                // so callers get null back.
-                return (LastDrawingRow)Rows.Find(new object[] { jobId, drawingTypeId });
+                // Rows.Find returns null when no row has this pair; the cast of null is allowed.
+                // Callers get null back in that case, and also when the entry is incomplete.
+                LastDrawingRow row = (LastDrawingRow)Rows.Find(new object[] { jobId, drawingTypeId });
+                return row != null && row.IsComplete ? row : null;
             }
         }
 
@@ -103,17 +132,27 @@
                 set { this["DrawingTypeId"] = value; }
             }
 
+            /// <summary>
+            /// False when the row lacks its DrawingId or its DateTime and so records no drawing.
+            /// </summary>
+            internal bool IsComplete
+            {
+                get { return !IsNull("DrawingId") && !IsNull("DateTime"); }
+            }
+
             public System.Guid DrawingId
             {
-                // DrawingId and DateTime have no default value. A row added without them holds
-                // DBNull there, and these getters then throw InvalidCastException.
-                get { return (System.Guid)this["DrawingId"]; }
+                // DrawingId and DateTime have no default value. A row loaded without them holds
+                // DBNull there. The getters return Guid.Empty and DateTime.MinValue for it, so that
+                // code walking over all rows does not fail on an incomplete one.
+                get { return IsNull("DrawingId") ? System.Guid.Empty : (System.Guid)this["DrawingId"]; }
                 set { this["DrawingId"] = value; }
             }
 
             public System.DateTime DateTime
             {
-                get { return (System.DateTime)this["DateTime"]; }
+                // An entry without a time counts as the oldest.
+                get { return IsNull("DateTime") ? System.DateTime.MinValue : (System.DateTime)this["DateTime"]; }
                 set { this["DateTime"] = value; }
             }
         }
